The reset records are flat: every row repeats its group values next to its position values, and the class says nothing about how rows follow one another. Anyone who wants them in listing order, or separated by group, must write the comparison and the splitting by hand, and each copy can differ. Records should have one natural order: group sort number, group number, position sort number, position number. It should also be possible to turn a flat list into its groups in that order, leaving the given list untouched. The data exchanged by the service must stay as it is.

The header describes the class as one flat record of nine values: four Int32 numbers, one nullable Int32 and four strings. It also says that no value is derived from another and that nothing checks whether they belong together. So the type is a pure carrier. It holds GRPSORTNR and SORTNR as plain get and set properties, and nothing in the declaration says how two records relate to each other.

That is the gap. The class declares no interface, so the framework has no idea how to order it. Calling Sort() without a comparer on a list of several such records fails with InvalidOperationException, because the default comparer finds no IComparable. A consumer therefore has to pass its own comparison and decide for itself which of the four numbers count, and in which sequence. Rows of one group are only recognisable by repeated values, so splitting them is also left to the consumer. Any code that does this today probably repeats the same loop.

The order I settle on is GRPSORTNR first, then INT_RESET_GRPNR, then SORTNR, then INT_RESET_POSNR. The two sort values lead within their level, and the two other numbers act as tie breakers. Without INT_RESET_GRPNR as the second key, two groups that happen to share a GRPSORTNR would have their rows interleaved by SORTNR, and no later pass over neighbouring rows could separate them cleanly. I infer the roles from the names and the pairing of the values, so it is worth checking against the query that fills the records.

Take three records, written as INT_RESET_GRPNR, GRPSORTNR, INT_RESET_POSNR, SORTNR: 7, 2, 31, 1, then 4, 1, 12, 2, then 4, 1, 11, 1. Under the present lines, a bare Sort() on that list throws. Under the new lines the third record comes first, because both rows of group 4 have GRPSORTNR 1 and its SORTNR is lower. The second follows, and the record of group 7 comes last. Splitting the same list gives two inner lists, one with positions 11 and 12 and one with position 31.

I put the order on the class through IComparable<OutServiceDataIntResetSystemGrpPos> rather than in a separate comparer type. There is only one sensible listing order for these four numbers, and the generic interface lets List.Sort() pick it up with no argument. A separate comparer would work too, but every consumer would have to know that it exists. Anyone who needs a different order can still pass a comparison explicitly, and that takes precedence.

The splitting goes into a static method, SplitIntoGroups, that takes any sequence of records and returns a list of lists. I considered a dedicated group type with its own header values, but each record already carries INT_RESET_GRPNR, GRPSORTNR and GRPBEZ, so the first row of an inner list answers every question about the group. A new type would also invite somebody to return it from the service, and that would alter the contract. Plain lists keep this a convenience on top of the existing record.

Serialization is the main constraint. The class is marked Serializable, and its comment says that formatter-based serialization copies the private fields while other serializers use the public properties. So I add neither a field nor a property. Methods and the comparison interface are not part of the written data, and the property names and types stay the same. A cached sort key or a computed property would have been tempting, but either one risks showing up in what is stored or sent.

Both operations must agree on what a group is, so they share one private helper, CompareGroupTo, which looks at GRPSORTNR and then INT_RESET_GRPNR. After sorting, all rows for which this helper returns 0 are adjacent, and a single pass that compares each row with the first row of the current inner list is enough. I use Int32.CompareTo throughout instead of subtracting, since a subtraction can overflow for values of opposite sign far from zero and then report the wrong direction.

Inconsistent data deserves a decision, because nothing enforces that one INT_RESET_GRPNR always comes with one GRPSORTNR. If number 4 appears once with GRPSORTNR 1 and once with 3, the two rows land in separate inner lists, possibly with another group between them. Grouping by number alone would need a rule for which GRPSORTNR wins, and that rule would be a guess. Requiring both values to match keeps the result in line with the sort, and the method comment states it.

A few smaller cases follow from the code. Comparing with null returns 1, as the interface convention asks, so a null sorts before a record. The split expects no null entries, and its comment says so. A null sequence raises ArgumentNullException from the List constructor, and an empty one gives an empty result. The method sorts its own copy, so the sequence the caller passes keeps its order. Two records with the same four numbers compare as 0, and List.Sort does not promise to preserve their relative order, which the comment also mentions.

Comparing as 0 is deliberately not equality: the strings and FIGURE_NUMBER are ignored, and I leave equality alone so that lookups with Contains or a dictionary behave as before. The header and the comment on the parameterless constructor need a few more words. A record created empty has all four numbers at 0 and compares with those values until they are set, so sorting before filling gives a meaningless order. GRPSORTNR and SORTNR each get a short comment on their part in the order.

A test should pin down the three-record example above, both through Sort() and through the split, and should confirm that the input list keeps its order after a split. It should also cover two groups sharing a GRPSORTNR, which must stay apart, one INT_RESET_GRPNR with two different GRPSORTNR values, which must give two inner lists, and an empty input. Negative numbers next to large positive ones are a cheap extra case. Finally, an XML serialization of one record should contain the same nine elements as before.

@@ -3,8 +3,11 @@
  * four strings. It is either built in one call through the nine-argument constructor or created
  * empty and filled through its properties. No value is derived from another, and nothing checks
  * that the numbers and strings belong together.
+ * Records have a natural order (GRPSORTNR, INT_RESET_GRPNR, SORTNR, INT_RESET_POSNR), and a flat
+ * sequence of them can be split into its groups in that order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILATIA.Web.Services.V31.OutTypes
 {
@@ -15,7 +18,7 @@
     /// properties do not depend on this attribute.
     /// </summary>
     [Serializable()]
-    public class OutServiceDataIntResetSystemGrpPos
+    public class OutServiceDataIntResetSystemGrpPos : IComparable<OutServiceDataIntResetSystemGrpPos>
     {
         private Int32 _INT_RESET_GRPNR;
         private Int32 _GRPSORTNR;
@@ -36,6 +39,9 @@
             get { return _INT_RESET_GRPNR; }
             set { _INT_RESET_GRPNR = value; }
         }
+        /// <summary>
+        /// First key of the natural order; INT_RESET_GRPNR decides between equal values.
+        /// </summary>
         public int GRPSORTNR
         {
             get { return _GRPSORTNR; }
@@ -51,6 +57,9 @@
             get { return _INT_RESET_POSNR; }
             set { _INT_RESET_POSNR = value; }
         }
+        /// <summary>
+        /// Orders the records within one group; INT_RESET_POSNR decides between equal values.
+        /// </summary>
         public int SORTNR
         {
             get { return _SORTNR; }
@@ -79,6 +88,7 @@
 
         /// <summary>
         /// Creates an instance with the integers at 0 and the strings and FIGURE_NUMBER at null.
+        /// It compares with those zeros until the numbers are set, so fill it before sorting.
         /// </summary>
         public OutServiceDataIntResetSystemGrpPos()
         {
@@ -109,6 +119,66 @@
             this._FIGURE_NUMBER = FIGURE_NUMBER;
             this._BILD = BILD;
         }
+
+        /// <summary>
+        /// Compares by GRPSORTNR, INT_RESET_GRPNR, SORTNR and INT_RESET_POSNR, in that order. The
+        /// strings and FIGURE_NUMBER are ignored, so 0 does not mean that the records are equal.
+        /// </summary>
+        public int CompareTo(OutServiceDataIntResetSystemGrpPos other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareGroupTo(other);
+            if (result == 0)
+            {
+                result = _SORTNR.CompareTo(other._SORTNR);
+            }
+            if (result == 0)
+            {
+                result = _INT_RESET_POSNR.CompareTo(other._INT_RESET_POSNR);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the records into one list per group, groups and records in natural order. Records
+        /// share a group when both GRPSORTNR and INT_RESET_GRPNR match. The given sequence is not
+        /// changed and must hold no null entries; records with four equal numbers come in no
+        /// fixed order.
+        /// </summary>
+        public static List<List<OutServiceDataIntResetSystemGrpPos>> SplitIntoGroups(
+            IEnumerable<OutServiceDataIntResetSystemGrpPos> rows)
+        {
+            List<OutServiceDataIntResetSystemGrpPos> sorted =
+                new List<OutServiceDataIntResetSystemGrpPos>(rows);
+            sorted.Sort();
+
+            List<List<OutServiceDataIntResetSystemGrpPos>> groups =
+                new List<List<OutServiceDataIntResetSystemGrpPos>>();
+            List<OutServiceDataIntResetSystemGrpPos> current = null;
+            foreach (OutServiceDataIntResetSystemGrpPos row in sorted)
+            {
+                if (current == null || row.CompareGroupTo(current[0]) != 0)
+                {
+                    current = new List<OutServiceDataIntResetSystemGrpPos>();
+                    groups.Add(current);
+                }
+                current.Add(row);
+            }
+            return groups;
+        }
+
+        private int CompareGroupTo(OutServiceDataIntResetSystemGrpPos other)
+        {
+            int result = _GRPSORTNR.CompareTo(other._GRPSORTNR);
+            if (result == 0)
+            {
+                result = _INT_RESET_GRPNR.CompareTo(other._INT_RESET_GRPNR);
+            }
+            return result;
+        }
     }
     #endregion OutServiceDataIntResetSystemGrpPos Class
 }
